The calculator service tests block on every HTTP call by reading `.Result` from the client's tasks. As a consequence the startup retry has to catch `AggregateException` rather than the real connection error. When a call finally fails, the report shows a wrapper instead of the underlying HTTP problem. Blocking in test methods also ties up runner threads, and xUnit's analyzers flag it. The tests should await the service the way xUnit supports natively, retry on the actual connection failure while the server starts, and keep every existing assertion exactly as strict as today.

Every test here goes through one helper, `CallAt`, which posts an XML-RPC body to the server and parses the answer. Today it does that synchronously. It calls `client.PostAsync(...)`, takes `.Result`, then calls `Content.ReadAsStringAsync()` and takes `.Result` again, all in one long chained line. `Call` is a thin wrapper over it for the shared server, and all the test methods are plain `void` methods that use the returned string directly inside `Assert` calls.

The blocking idiom has a visible cost in the retry loop. Because `.Result` wraps any failure of the task, the loop has to catch `AggregateException` when `i < 50`. The failure it really waits for is a refused connection while the server thread is still starting, and that surfaces from `HttpClient` as an `HttpRequestException`. The filter therefore names the wrapper rather than the condition it means. Once the fifty-first attempt fails, the test dies with an `AggregateException` whose message says little until you dig into its inner exception. The pause between attempts is `Thread.Sleep(100)`, which parks a runner thread for nothing.

xUnit runs `async Task` facts and theories natively, so there is no reason to block. I want `Call` and `CallAt` to return `Task<string>` and to await the post and the body read. Each test should become `async Task` and await its calls inside the assertions. With `await` the exception is no longer wrapped, so the catch can name `HttpRequestException` directly. The `when (i < 50)` filter stays, which keeps the same budget of retries. `Thread.Sleep(100)` becomes `await Task.Delay(100)`, the same pause without holding a thread. That needs `System.Threading.Tasks` imported, which is the one new using. `System.Threading` stays, because `Start` still builds the background `Thread` that runs the service's entry point.

I am splitting the chained line into two awaits: one for the response and one for its content. Awaiting a member of an awaited expression inline is legal but hard to read. Two statements also show which step failed if one ever does. The parsing below the loop does not change: `XmlDocument`, the fault check via the `faultString` member, and the `/methodResponse/params/param/value` lookup.

One alternative would be to keep the synchronous shape and only unwrap, for example with `GetAwaiter().GetResult()`. That fixes the exception type but keeps the blocking idiom and the thread-parking sleep. It swaps one workaround for another. Another option would be to leave the tests synchronous and make only the helper async. That just moves the `.Result` into every test. Going async all the way through is the clean version.

The names `Call` and `CallAt` stay the same. Only this class uses them, and keeping them short keeps the assertion lines readable. I am not adding an `Async` suffix, since the tests read as `await Call("ping")` and the await already says what is going on.

Take the ping test before the server is listening. Today the first `PostAsync(...).Result` throws an `AggregateException` wrapping an `HttpRequestException`. It is caught, the thread sleeps 100 ms, and the loop tries again until the text arrives or `i` reaches 50. With the new lines the first await throws the `HttpRequestException` itself. It is caught by the same `i < 50` filter, the method awaits `Task.Delay(100)`, and the loop tries again. If the server never comes up, the fifty-first attempt lets the exception through. Today the test then reports an `AggregateException`; afterwards it reports the `HttpRequestException` with its socket error, which says what actually went wrong.

There is one narrowing to be honest about. Because the current filter catches any `AggregateException`, it would also retry a wrapped timeout (`TaskCanceledException`) or any other task failure. The new filter retries only `HttpRequestException`. The default client timeout is long, and the loop exists only to ride out server startup, so retrying anything but connection failures was never intended. A hung server now fails the test at once instead of being retried, which is the stricter outcome for a test.

None of the assertions change. `PingNamesServiceHostAndPort` keeps its regex, and `StartsFromUrlWithoutTrailingSlash` still starts a second server through `Start("")` and checks for `":"+other+") "` in its ping. `IntegerMethodsAndDivisionByZero` keeps all nine checks, including the `intPow` overflow and the two "Impartire la zero" faults. The two toFpp theories keep their inline data and their `Equal` and `EndsWith` checks. The only change at each call site is the `await` in front of `Call` or `CallAt`. Their string results reach the same `Assert` methods as before. For example, `await Call("add", "<int>7</int>", "<int>3</int>")` still yields "10". A divide by `<int>0</int>` still yields a string starting with "fault: divide: Impartire la zero".

The static `port` field is still set by a synchronous `Start("/")` in the static initializer. That is fine, because `Start` only picks a port and launches a thread; it never makes a request. The same holds for the `Start("")` call inside the trailing-slash test, which simply runs before the awaited `CallAt`.

What this pins down is unchanged behaviour under a clearer idiom. Every test awaits the service, and a startup race is absorbed by the same retry budget. A real connection failure surfaces as itself rather than as a wrapper. The ordering of fault detection before params lookup stays exactly as it is, since that code is not touched.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using Xunit;
 
@@ -30,11 +31,11 @@
 	}
 
 	// the answer's value, or "fault: " and its faultString
-	static string Call(string method, params string[] args) {
+	static Task<string> Call(string method, params string[] args) {
 		return CallAt(port, method, args);
 	}
 
-	static string CallAt(int at, string method, params string[] args) {
+	static async Task<string> CallAt(int at, string method, params string[] args) {
 		string body = "<?xml version=\"1.0\"?><methodCall><methodName>Calc."+method+"</methodName><params>";
 		// Arguments go in unescaped, so callers pass typed elements like <int>7</int> or bare
 		// text.
@@ -43,10 +44,12 @@
 		string text = null;
 		for (int i = 0; text == null; i++) {
 			try {
-				text = client.PostAsync("http://localhost:"+at+"/", new StringContent(body, Encoding.UTF8, "text/xml")).Result.Content.ReadAsStringAsync().Result;
+				HttpResponseMessage answer = await client.PostAsync("http://localhost:"+at+"/", new StringContent(body, Encoding.UTF8, "text/xml"));
+				text = await answer.Content.ReadAsStringAsync();
 			}
-			catch (AggregateException) when (i < 50) {
-				Thread.Sleep(100);	// the server is still starting
+			// Awaiting surfaces the connection error itself, not a wrapper around it.
+			catch (HttpRequestException) when (i < 50) {
+				await Task.Delay(100);	// the server is still starting
 			}
 		}
 		XmlDocument doc = new XmlDocument();
@@ -58,36 +61,36 @@
 	}
 
 	[Fact]
-	public void PingNamesServiceHostAndPort() {
-		Assert.Matches(@"^C# XML-RPC Calc: \S+ \(\S+:"+port+@"\) \S", Call("ping"));
+	public async Task PingNamesServiceHostAndPort() {
+		Assert.Matches(@"^C# XML-RPC Calc: \S+ \(\S+:"+port+@"\) \S", await Call("ping"));
 	}
 
 	[Fact]
-	public void StartsFromUrlWithoutTrailingSlash() {
+	public async Task StartsFromUrlWithoutTrailingSlash() {
 		int other = Start("");
-		Assert.Contains(":"+other+") ", CallAt(other, "ping"));
+		Assert.Contains(":"+other+") ", await CallAt(other, "ping"));
 	}
 
 	[Fact]
-	public void IntegerMethodsAndDivisionByZero() {
-		Assert.Equal("10", Call("add", "<int>7</int>", "<int>3</int>"));
-		Assert.Equal("4", Call("subtract", "<i4>7</i4>", "<i4>3</i4>"));
-		Assert.Equal("21", Call("multiply", "<int>7</int>", "<int>3</int>"));
+	public async Task IntegerMethodsAndDivisionByZero() {
+		Assert.Equal("10", await Call("add", "<int>7</int>", "<int>3</int>"));
+		Assert.Equal("4", await Call("subtract", "<i4>7</i4>", "<i4>3</i4>"));
+		Assert.Equal("21", await Call("multiply", "<int>7</int>", "<int>3</int>"));
 		// Integer division truncates: 7/3 gives 2.
-		Assert.Equal("2", Call("divide", "<int>7</int>", "<int>3</int>"));
-		Assert.Equal("1", Call("mod", "<int>7</int>", "<int>3</int>"));
-		Assert.Equal("1024", Call("intPow", "<int>2</int>", "<int>10</int>"));
+		Assert.Equal("2", await Call("divide", "<int>7</int>", "<int>3</int>"));
+		Assert.Equal("1", await Call("mod", "<int>7</int>", "<int>3</int>"));
+		Assert.Equal("1024", await Call("intPow", "<int>2</int>", "<int>10</int>"));
 		// 65536 squared is 2^32, past the int range.
-		Assert.StartsWith("fault: intPow: depasire", Call("intPow", "<int>65536</int>", "<int>2</int>"));
-		Assert.StartsWith("fault: divide: Impartire la zero", Call("divide", "<int>1</int>", "<int>0</int>"));
-		Assert.StartsWith("fault: mod: Impartire la zero", Call("mod", "<int>1</int>", "<int>0</int>"));
+		Assert.StartsWith("fault: intPow: depasire", await Call("intPow", "<int>65536</int>", "<int>2</int>"));
+		Assert.StartsWith("fault: divide: Impartire la zero", await Call("divide", "<int>1</int>", "<int>0</int>"));
+		Assert.StartsWith("fault: mod: Impartire la zero", await Call("mod", "<int>1</int>", "<int>0</int>"));
 	}
 
 	[Theory]
 	[InlineData("1+2*3", "0=\"2\"*\"3\"\n0=\"1\"+0\n0\n#1|#2|#3|*+\n1+2*3")]
 	[InlineData(" -(1+2)*(3 + 4)", "0=\"1\"+\"2\"\n1=\"3\"+\"4\"\n0=0*1\n0=\"0\"-0\n0\n#0|#1|#2|+#3|#4|+*-\n-(1+2)*(3 + 4)")]
-	public void ToFppGivesStepsAndPostfix(string infix, string expected) {
-		Assert.Equal(expected, Call("toFpp", "<string>"+infix+"</string>"));
+	public async Task ToFppGivesStepsAndPostfix(string infix, string expected) {
+		Assert.Equal(expected, await Call("toFpp", "<string>"+infix+"</string>"));
 	}
 
 	[Theory]
@@ -95,8 +98,8 @@
 	[InlineData("(1+2", "paranteze incorecte!")]
 	[InlineData("1+", "operatori fara operanzi")]
 	[InlineData("(1)(2)", "prea multi operanzi")]
-	public void ToFppErrors(string infix, string error) {
+	public async Task ToFppErrors(string infix, string error) {
 		// Bare text without <string> also reaches the string parameter.
-		Assert.EndsWith("ERROR "+error+"\n", Call("toFpp", infix));
+		Assert.EndsWith("ERROR "+error+"\n", await Call("toFpp", infix));
 	}
 }
